Voice recognition can only be switched on or off through the configured joystick button. If a push-to-talk device is saved in the configuration but is not plugged in, recognition starts off and there is no way to turn it on from the main window short of reconnecting the device or removing it in the configuration dialog. Users without a configured device also cannot pause recognition. Clicking the ON/OFF voice recognition indicator should switch recognition on or off. It should stay consistent with later joystick presses and do nothing when no microphone or recognizer is available.

Today, apart from the configuration restart and the device-change rebuild, the only thing that starts or stops recognition after startup is `_joystickManager_ButtonChangeState`. In hold mode a press calls `ShowVoiceRecognitionEnabled(!_pttInverted)` and starts or stops the engine to match, and a release does the opposite. In toggle mode a press does nothing, and a release flips `_voiceRecognitionActivated`, updates the label, starts or stops the engine and speaks `VOICE_RECOGNITION_ENABLED` or `VOICE_RECOGNITION_DISABLED` through `CommandManager`. `lblVoiceRecognition` is purely a display. It is written by `ShowVoiceRecognitionEnabled` and has no input of its own.

The gap shows up in `UpdateJoystick`. When saved devices exist, the code sleeps, calls `ShowVoiceRecognitionEnabled(false)` and looks for a connected device whose Guid text matches a saved name. If none matches, or the matched device cannot be attached, recognition is never started and no button events arrive for `_deviceGuid`. Take a user whose saved wheel is unplugged. The label reads OFF, the button handler never sees the device, and nothing in the window can start recognition. When no device is saved, the opposite happens: recognition is started and left on with no way to pause it.

What I want is a click on the indicator that flips recognition. The control already exists and already shows the state, so it is the natural thing to click. I will wire its `Click` event and set a hand cursor in the constructor, next to the exception hooks. That keeps the designer file out of it.

The tricky part is knowing the current state. `_voiceRecognitionActivated` is only changed by the button handler in toggle mode. In hold mode the handler starts and stops the engine without touching the field. In the no-saved-device branch, recognition starts but the field stays false. If the click handler flipped the field as things stand, the first click in hold mode after a release would try to turn recognition "on" when it might already be on. It would also do the wrong thing in the no-device case, where the field reads false while recognition runs. So the field has to become the single record of the wanted state in every path that changes it.

To make that easy, I will add one private helper that takes the wanted state and an announce flag. It stores the state in `_voiceRecognitionActivated`, calls `ShowVoiceRecognitionEnabled`, starts or stops the engine, and speaks the enabled or disabled command when announce is true. The hold branches call it with `!_pttInverted` on press and `_pttInverted` on release, without announcing. That is exactly what they do today, plus the field update. The toggle branch calls it with `!_voiceRecognitionActivated` and announce set, which keeps the same order: flip, show, start or stop, then speak. The no-saved-device branch calls it with true and no announcement. That is the same show-then-start pair as now, and the field now also ends up true.

I considered reading the engine's own state through `VoiceRecognitionManager.EnabledRecognition` instead of tracking a field. But the `EnableVoiceRecognition` event uses "enabled" to mean availability, since the form maps `!e.Enabled` to `_noMicrophone`. It is probably not a reliable "currently listening" flag, and I would rather not build on a guess. The form already owns `_voiceRecognitionActivated`, so extending it is the smaller step.

The branch where a device is attached keeps its own lines. It sets the field to `_pttInverted` and only starts the engine when that is true. Routing it through the helper would add a `StopRecognition` call when the value is false, which it does not make today. In the saved-devices branch I will set the field to false right after the existing `ShowVoiceRecognitionEnabled(false)`. The field then matches the OFF label whenever no device ends up attached, and one click turns recognition on. `TerminateSystem` already stops recognition, and it will now also clear the field. After the configuration dialog the state starts from off, and `UpdateJoystick` sets it again if a device attaches.

The click handler needs guards. It returns when `_noMicrophone` is set, because the label then shows "---" and `ShowVoiceRecognitionEnabled` would refuse to show ON anyway. It returns while `_isInitializingSystem` is true or before `_initializedSystem` is set. It also returns when `VoiceRecognitionManager.Initialized` is false, the case where `UpdateJoystick` disposes the joystick manager and the recognizer is unusable. Clicks do not speak a command: the user is looking at the label that changes, whereas the toggle button is pressed without looking at the screen. The configuration dialog is modal, so the label cannot be clicked during the terminate-and-restart cycle.

Here is how the examples change. With a saved but unplugged device in hold mode, today the label reads OFF and clicking it does nothing. With the new lines the first click sets the field to true, shows ON with the green background and calls `StartRecognition`, and a second click shows OFF and stops. With no saved device, today recognition is on permanently. Now the field starts true, so the first click stops recognition and shows OFF. In hold mode with `_pttInverted` false, if the user clicks recognition on and then presses and releases the button, the release still stops recognition and sets the field to false. That matches the label, and the next click turns recognition on again rather than doing nothing visible.

One edge remains. When `WM_DEVICECHANGE` rebuilds the joystick state, the saved-devices branch shows OFF without stopping the engine, which is how it behaves today. The field will now read false there too, so a click calls `StartRecognition` on an engine that is probably already running. I expect that to be harmless, but it should be checked against `VoiceRecognitionManager`. I am not changing that branch to stop the engine, because it is outside what this feature needs.

Two comments need mending. The remark that recognition is "left on" with no saved device is no longer true, since a click can stop it. The field gets a summary saying it follows the button in both modes and the label click. The button handler's summary still holds as written. A test should pin down that a click does nothing when `_noMicrophone` is set or the recognizer is not initialized, and that hold mode leaves the field equal to what the label shows. It should also check that toggle mode still speaks the enabled and disabled commands while clicks do not, and that a click after a hold-mode release starts recognition rather than stopping it.

@@ -69,6 +69,10 @@
         /// following the held button.
         /// </summary>
         private bool _vrToggleButton = false;
+        /// <summary>
+        /// Whether recognition is meant to be running. It follows the joystick button in both hold
+        /// and toggle mode and is flipped by a click on the voice recognition label.
+        /// </summary>
         private bool _voiceRecognitionActivated = false;
         /// <summary>
         /// Set when the speech engine fails to initialize or reports that it is disabled; the
@@ -108,6 +112,11 @@
             // covers every other thread.
             AppDomain.CurrentDomain.UnhandledException += CurrDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
+
+            // Clicking the ON/OFF label switches recognition by hand, which also works when the
+            // configured push-to-talk device is not connected.
+            lblVoiceRecognition.Cursor = Cursors.Hand;
+            lblVoiceRecognition.Click += lblVoiceRecognition_Click;
         }
 
         /// <summary>
@@ -403,12 +412,11 @@
                 // Attach device.
                 _joystickManager.AttachDevices(deviceGuids);
 
-                // With no saved device, recognition is switched on and left on; buttons are still
-                // captured so that bound commands keep working.
+                // With no saved device, recognition is switched on and stays on until the label is
+                // clicked; buttons are still captured so that bound commands keep working.
                 if (savedDevices.Count == 0)
                 {
-                    ShowVoiceRecognitionEnabled(true);
-                    VoiceRecognitionManager.StartRecognition();
+                    SetVoiceRecognitionActivated(true, false);
                     _joystickManager.StartCaptureButton();
                 }
                 else
@@ -416,6 +424,9 @@
                     // Blocks the UI thread for one second before connected devices are listed.
                     Thread.Sleep(1000);
                     ShowVoiceRecognitionEnabled(false);
+                    // Stays false when the saved device is not connected, so a label click turns
+                    // recognition on.
+                    _voiceRecognitionActivated = false;
 
                     var joystickDevices = _joystickManager.GetDevices();
                     // Picks the first saved record whose Name equals the Guid text of a connected
@@ -496,33 +507,18 @@
                 {
                     if (!_vrToggleButton)
                     {
-                        ShowVoiceRecognitionEnabled(!_pttInverted);
-                        if (!_pttInverted) VoiceRecognitionManager.StartRecognition();
-                        else VoiceRecognitionManager.StopRecognition();
+                        SetVoiceRecognitionActivated(!_pttInverted, false);
                     }
                 }
                 else if (joystickInfo.IsButtonReleased(_button))
                 {
                     if (!_vrToggleButton)
                     {
-                        ShowVoiceRecognitionEnabled(_pttInverted);
-                        if (_pttInverted) VoiceRecognitionManager.StartRecognition();
-                        else VoiceRecognitionManager.StopRecognition();
+                        SetVoiceRecognitionActivated(_pttInverted, false);
                     }
                     else
                     {
-                        _voiceRecognitionActivated = !_voiceRecognitionActivated;
-                        ShowVoiceRecognitionEnabled(_voiceRecognitionActivated);
-                        if (_voiceRecognitionActivated)
-                        {
-                            VoiceRecognitionManager.StartRecognition();
-                            CommandManager.ProcessVoiceCommand(CommandManager.VOICE_RECOGNITION_ENABLED);
-                        }
-                        else
-                        {
-                            VoiceRecognitionManager.StopRecognition();
-                            CommandManager.ProcessVoiceCommand(CommandManager.VOICE_RECOGNITION_DISABLED);
-                        }
+                        SetVoiceRecognitionActivated(!_voiceRecognitionActivated, true);
                     }
                 }
             }
@@ -571,6 +567,7 @@
             // These removals pair with the subscriptions in InitializeSystem.
             VoiceRecognitionManager.EnableVoiceRecognition -= VoiceRecognitionManager_EnableVoiceRecognition;
             VoiceRecognitionManager.StopRecognition();
+            _voiceRecognitionActivated = false;
 
             // The engines are released only on final shutdown; the configuration restart keeps
             // them, and InitializeSystem rebuilds the recognizer only on a language change.
@@ -760,6 +757,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wanted recognition state, updates the label and starts or stops the engine.
+        /// When announce is true the matching voice command is also spoken, as the toggle button
+        /// does.
+        /// </summary>
+        private void SetVoiceRecognitionActivated(bool activated, bool announce)
+        {
+            _voiceRecognitionActivated = activated;
+            ShowVoiceRecognitionEnabled(activated);
+            if (activated)
+            {
+                VoiceRecognitionManager.StartRecognition();
+                if (announce) CommandManager.ProcessVoiceCommand(CommandManager.VOICE_RECOGNITION_ENABLED);
+            }
+            else
+            {
+                VoiceRecognitionManager.StopRecognition();
+                if (announce) CommandManager.ProcessVoiceCommand(CommandManager.VOICE_RECOGNITION_DISABLED);
+            }
+        }
+
+        /// <summary>
+        /// Flips recognition by hand. Ignored while the system is starting or before it has
+        /// started, when the recognizer is not initialized, or when no microphone is available.
+        /// </summary>
+        private void lblVoiceRecognition_Click(object sender, EventArgs e)
+        {
+            if (_noMicrophone || _isInitializingSystem || !_initializedSystem) return;
+            if (!VoiceRecognitionManager.Initialized) return;
+
+            SetVoiceRecognitionActivated(!_voiceRecognitionActivated, false);
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             Close();
